Reading the address book fetches every column of every contactable row and looks the same columns up by name again for each row, though only name, value and type are used. Make the read cheaper on large address books, with the returned contacts unchanged.

The query passes a null projection, so the contacts provider fills the cursor with every column it has for each phone or email row. The loop then reads just three: display_name, data1 and mimetype. For each of them it calls GetColumnIndex on every row, and each call is a search by name that crosses from managed code into Java. The answer cannot change while one cursor is being walked, so that work is repeated for nothing. Both costs grow with the number of rows, which makes this the hot part of the read.

I want to ask for the three columns only and find their positions once, before the loop starts. Narrowing the projection alone would still leave the lookups on every row, and hoisting the lookups alone would still have the provider copy unused data into the cursor. I could also rely on the projection's order and read positions 0, 1 and 2 directly, but that silently ties the reads to the order of an array further up. Three lookups per query are cheap, so I keep the names.

Take an address book with 500 contactable rows. At present the loop makes 1500 GetColumnIndex calls over full-width rows; afterwards it makes 3, over rows of three columns. A row with display_name Ann, data1 111 and a phone mime type still yields the same three strings, so it is still treated as a number. When the query matches nothing, MoveToFirst returns false and no lookup happens, now or later.

The selection and sort order stay null, so the same rows are requested and no ordering is asked for in either case. The comment above the query describes a null projection and has to be reworded. A test on a device or emulator should pin down that a contact with one phone and one email comes back with the same name and values as today, and that an empty address book still gives an empty list.

@@ -45,11 +45,12 @@
             }
 
             var contentResolver = CrossCurrentActivity.Current.Activity.ContentResolver;
-            // A null projection, selection and sort order return every column of every contactable
-            // row; each row holds one phone or one email in data1.
+            // Only the columns read below are fetched. A null selection and sort order return
+            // every contactable row; each row holds one phone or one email in data1.
+            var projection = new[] { "display_name", "data1", "mimetype" };
             var cursor = contentResolver.Query(
                 ContactsContract.CommonDataKinds.Contactables.ContentUri,
-                null,
+                projection,
                 null,
                 null,
                 null
@@ -62,11 +63,17 @@
 
             if (cursor.MoveToFirst())
             {
+                // The positions hold for the whole cursor, so they are looked up once and not for
+                // each row.
+                int nameIndex = cursor.GetColumnIndex("display_name");
+                int dataIndex = cursor.GetColumnIndex("data1");
+                int mimeTypeIndex = cursor.GetColumnIndex("mimetype");
+
                 do
                 {
-                    string contactName = cursor.GetString(cursor.GetColumnIndex("display_name"));
-                    string data = cursor.GetString(cursor.GetColumnIndex("data1"));
-                    string mimeType = cursor.GetString(cursor.GetColumnIndex("mimetype"));
+                    string contactName = cursor.GetString(nameIndex);
+                    string data = cursor.GetString(dataIndex);
+                    string mimeType = cursor.GetString(mimeTypeIndex);
 
                     // Any mime type other than email, phone included, goes to the number
                     // dictionary.
